The visual schema test for the double grid only ever saves for one link, so it would still pass if saving one document's schema wiped or overwrote another's. Make it also show that schemas of different links stay independent, in both directions, even when they share the same parent and column codes. Users would otherwise lose their grid layout without any test noticing.

Both calls to SaveVisualSchema in this test go through a helper that always puts the outcome under link "7" and every row under link_up 3. The final query filters on that same pair. The test therefore pins down that a second save for link 7 replaces the first, but says nothing about whether the link is what decides which rows get replaced. With one link in play, a save that clears by link_up alone, or clears the whole table, looks the same as a correct one.

Take a procedure that deletes by link_up only. Today the second save leaves ACCOUNT, NOTE and SUMMA, the query for link 7 gives "ACCOUNT:1:true,NOTE:2:false,SUMMA:3:true", and the test passes. Once link 8 is saved under the same link_up 3, the rows of link 7 disappear, string_agg over no rows yields null, and a comparison with "ACCOUNT:1:false,SUMMA:2:true" fails. That is the difference I want the test to notice.

The cause is the fixed link in Schema, so I make the link its first argument and let every call state it. An optional argument does not combine well with the params array of tuples, and a second helper for link 8 would repeat the table building. I keep link_up at 3 and reuse the codes SUMMA and ACCOUNT for link 8 on purpose: if the parent or the codes differed, a procedure that ignores the link could still leave both sets intact. The orders and visibility are the opposite of those for link 7, so rows mixed up between the two links show in the text.

I extend this test rather than write a separate one. It prepares its own double-grid script, and whether that script can safely run twice against the shared database would still have to be checked. Staying in one test also gives the order I need: link 7, then link 8, then link 7 again. Checking link 7 right after the save for link 8 covers one direction, and it has to happen there because the later save for link 7 would hide any damage. Checking link 8 at the end covers the other direction, with "SUMMA:1:false,ACCOUNT:2:true" as the expected text, since the aggregate sorts by orders and not by code.

The existing expectations stay: the returned table still has to list ACCOUNT, NOTE and SUMMA, and link 7 still has to end with the three rows of its second save. The first of these becomes a little stricter, because rows of link 8 now exist and must not appear in the result. The stored rows are now read three times, so the query text moves into one small helper that takes the link and keeps the link_up 3 filter. The summary on Schema that ties the outcome to link "7" has to change as well. I expect the procedure to key on the link already; if it does not, the test is right to fail.

@@ -86,16 +86,21 @@
 
         // First save: SUMMA at order 2 and visible, ACCOUNT at order 1 and hidden, both under link
         // 7 and link_up 3.
-        await adapter.SaveVisualSchema(Schema(("SUMMA", 2, true), ("ACCOUNT", 1, false)));
-        // The second save sends three rows, and the returned table lists them sorted by code:
-        // ACCOUNT, NOTE, SUMMA.
-        var result = await adapter.SaveVisualSchema(Schema(("ACCOUNT", 1, true), ("NOTE", 2, false), ("SUMMA", 3, true)));
+        await adapter.SaveVisualSchema(Schema("7", ("SUMMA", 2, true), ("ACCOUNT", 1, false)));
+        // Link 8 gets a schema of its own with the same codes and the same link_up, so only the
+        // link tells the two apart. Link 7 must still hold its first save afterwards.
+        await adapter.SaveVisualSchema(Schema("8", ("SUMMA", 1, false), ("ACCOUNT", 2, true)));
+        Assert.Equal("ACCOUNT:1:false,SUMMA:2:true", await m_db.ScalarAsync(StoredSchemaQuery(7)));
+        // The second save for link 7 sends three rows, and the returned table lists them sorted by
+        // code: ACCOUNT, NOTE, SUMMA.
+        var result = await adapter.SaveVisualSchema(Schema("7", ("ACCOUNT", 1, true), ("NOTE", 2, false), ("SUMMA", 3, true)));
 
         Assert.Equal(new object[] { "ACCOUNT", "NOTE", "SUMMA" }, result.Value.Tables[0].Rows.Cast<DataRow>().Select(r => r["code"]));
         // Only the second save's rows remain for link 7 and link_up 3. ACCOUNT now reads visible
         // true, so the first save's hidden ACCOUNT row is gone.
-        Assert.Equal("ACCOUNT:1:true,NOTE:2:false,SUMMA:3:true", await m_db.ScalarAsync(
-            "select string_agg(code||':'||orders||':'||visible, ',' order by orders) from dbo.templates_ap_visual_schema where link = 7 and link_up = 3"));
+        Assert.Equal("ACCOUNT:1:true,NOTE:2:false,SUMMA:3:true", await m_db.ScalarAsync(StoredSchemaQuery(7)));
+        // Replacing the schema of link 7 leaves the one of link 8 as it was saved.
+        Assert.Equal("SUMMA:1:false,ACCOUNT:2:true", await m_db.ScalarAsync(StoredSchemaQuery(8)));
     }
 
     // ImportEdsTemplateAdapter asks GET_EDS_TEMPLATE (sql/smeta.sql) by the object code.
@@ -112,10 +117,18 @@
     }
 
     /// <summary>
+    /// Selects the schema stored for one link under link_up 3 as a single text of
+    /// code:orders:visible entries, sorted by orders.
+    /// </summary>
+    private static string StoredSchemaQuery(int link) =>
+        "select string_agg(code||':'||orders||':'||visible, ',' order by orders) from dbo.templates_ap_visual_schema " +
+        $"where link = {link} and link_up = 3";
+
+    /// <summary>
     /// Each row goes under parent link_up 3 with upd 1, in a table named by the identifier's
-    /// constant. The outcome's link "7" is the link the query above filters on.
+    /// constant. The outcome carries the given link, the one StoredSchemaQuery filters on.
     /// </summary>
-    private static DocumentEditOutcome Schema(params (string Code, int Orders, bool Visible)[] rows)
+    private static DocumentEditOutcome Schema(string link, params (string Code, int Orders, bool Visible)[] rows)
     {
         var table = new DataTable(SmetaDoubleGridIdentifier.TABLE_VISUAL_SCHEMA);
         table.Columns.Add("link_up", typeof(int));
@@ -127,6 +140,6 @@
             table.Rows.Add(3, row.Code, row.Orders, row.Visible, 1);
         var data = new DataSet();
         data.Tables.Add(table);
-        return new DocumentEditOutcome { Data = data, Link = "7" };
+        return new DocumentEditOutcome { Data = data, Link = link };
     }
 }
